Media responses advertise byte ranges but say nothing about which version of the file the bytes came from. A client that resumes an interrupted download after the archived file has been replaced receives the tail of the new file and joins it to the head of the old one, with no hint that they do not belong together. Let a route optionally state a version tag for what it serves, sent as `ETag`, and honour `If-Range` against it: a match resumes, anything else gets the whole file. Routes that state no tag must answer exactly as they do today.

SendAsync announces `Accept-Ranges: bytes` and passes the Range header straight to TryResolveRange. Nothing in between asks whether the client's earlier bytes came from the same content. The response carries no validator, so a client has nothing to quote back, and if it does send `If-Range`, the header is never looked at. Partial requests are therefore answered on trust, which is fine for seeking within one playback but weak for resuming a download later.

Take a client that holds the first 600 bytes of a file whose tag was "a", and suppose the file is now a different one of 1000 bytes tagged "b". It sends `Range: bytes=600-` with `If-Range: "a"`. Under the present lines it gets a 206 with `Content-Range: bytes 600-999/1000` and 400 bytes of the new content, and it glues those onto the old 600. With the tag known and compared, the same request resolves as though no Range header had come, so IsPartial is false and the client receives all 1000 bytes with the default success status. If the quoted tag is "b", the answer is still the 206 with 400 bytes.

A second case is a replacement that is shorter than what the client already has. With `Range: bytes=1200-` against 1000 bytes, the present code answers 416 with `bytes */1000`, although the client has said through `If-Range` that it wants the range only if the content is unchanged. Once the condition is checked before the range is resolved, the stale range is set aside and the whole file goes out. That ordering matters: checking the condition after a successful resolve would leave this case at 416.

Only the caller can know what identifies its content. SendAsync sees a stream that may be null, a total and a MIME type, and a tag built from the total alone would treat two different files of equal length as the same. Reading a timestamp from the stream would not work for the callback route, which has no stream at all. I therefore take the tag as an optional last argument. It sits after the cancellation token, which is slightly unusual, but it leaves the existing calls in the grid and download routes compiling and behaving as before. Those routes still have to start passing a tag before their clients benefit, and each has to choose one that really changes with the bytes.

I use EntityTagHeaderValue for the argument instead of a plain string, because its constructor insists on the quoted form and it comes from the same namespace as the RangeHeaderValue parsing. The decision goes into a small method of its own, RangeApplies, so that TryResolveRange keeps its signature and its results. The tests call TryResolveRange directly, and it should stay a pure question of numbers.

The comparison has to be the strong one: both tags strong and their text identical. A weak tag only promises equivalent content, not equal bytes, so it cannot justify joining two pieces. `If-Range` may also carry a date. No Last-Modified is sent from here, so a date cannot be confirmed and I treat it as a mismatch, and an unparsable value likewise. In each of these cases the cost is a longer transfer, never a mixed file. With no `If-Range` header the range applies as it does now, and with no tag supplied the condition stays ignored, so nothing shifts for current callers.

The tag is written next to Accept-Ranges, before the range is resolved, so it accompanies whole, partial and 416 responses alike. I leave `private, no-store` alone: a client may still hold a partial download and its tag, and I am not adding `If-None-Match` handling, which would serve caching and not resumption. The comment on ProgressiveByteRange says a non-partial range means there was no Range header, which stops being the full story, so it needs correcting along with the opening summary and the remark above the 416 branch.

Tests should pin RangeApplies for a missing condition, a missing tag, equal strong tags, different tags, a weak tag on either side, a date and a malformed value. Through SendAsync, I would check the 600-byte example for both tags, the 1200 offset with a stale tag, and a call without a tag that carries `If-Range` and still returns 206 with no ETag header.

@@ -1,9 +1,10 @@
 /*
  * Serves archived media over HTTP with byte ranges and tracks whether a download stays slow
  * against a baseline. TryResolveRange turns a Range header into an inclusive start and end inside
- * the file. SendAsync uses that range to set status, length and Content-Range. It then streams the
- * bytes from an open stream or through a copy callback. HotSwitchComparison compares pace samples
- * of one transfer with a baseline sample.
+ * the file. RangeApplies decides from If-Range whether that header still fits the content being
+ * served. SendAsync uses the range to set status, length and Content-Range, and sends an ETag when
+ * the caller supplies one. It then streams the bytes from an open stream or through a copy
+ * callback. HotSwitchComparison compares pace samples of one transfer with a baseline sample.
  */
 using System.Net.Http.Headers;
 using TgArchive.Infrastructure.TdLib;
@@ -50,7 +51,7 @@
 
 /// <summary>
 /// Positions are inclusive, so Length adds one: 0-99 is 100 bytes. IsPartial false means the whole
-/// file with no Range header.
+/// file, because there was no Range header or because If-Range set it aside.
 /// </summary>
 internal readonly record struct ProgressiveByteRange(long Start, long End, bool IsPartial)
 {
@@ -59,6 +60,22 @@
 
 internal static class ProgressiveMediaHttp
 {
+    /// <summary>
+    /// Tells whether a Range header may be honoured given the If-Range value sent with it. With the
+    /// current tag "b", If-Range "b" keeps the range, while "a" sets it aside so that the client
+    /// gets the whole file. Without an If-Range value or a known tag the range always applies.
+    /// </summary>
+    public static bool RangeApplies(string? condition, EntityTagHeaderValue? entityTag)
+    {
+        if (entityTag is null || string.IsNullOrWhiteSpace(condition)) return true;
+        // Joining two pieces needs identical bytes, so a weak tag on either side never matches. A
+        // date cannot be confirmed, as no Last-Modified is sent, and counts as a mismatch too.
+        return RangeConditionHeaderValue.TryParse(condition, out var parsed)
+            && parsed.EntityTag is { IsWeak: false } sent
+            && !entityTag.IsWeak
+            && string.Equals(sent.Tag, entityTag.Tag, StringComparison.Ordinal);
+    }
+
     public static bool TryResolveRange(string? value, long totalBytes, out ProgressiveByteRange result)
     {
         result = default;
@@ -96,16 +113,24 @@
 
     /// <summary>
     /// Answers GET or HEAD with the requested byte range of a source of total bytes: read from the
-    /// open file, or through copy (offset, length, destination) for one still downloading.
+    /// open file, or through copy (offset, length, destination) for one still downloading. An
+    /// entityTag identifies the exact bytes of the source: it is sent as ETag, and a request whose
+    /// If-Range does not match it gets the whole source instead of a range. Without one, If-Range
+    /// is ignored.
     /// </summary>
     public static async Task SendAsync(HttpContext ctx, Stream? input, long total, string mime, Func<long, long, Stream, Task> copy,
-        CancellationToken ct)
+        CancellationToken ct, EntityTagHeaderValue? entityTag = null)
     {
         ctx.Response.Headers.CacheControl = "private, no-store";
         ctx.Response.Headers.AcceptRanges = "bytes";
-        // An unparsable or unsatisfiable range gets 416 with the total size in Content-Range and
-        // no body.
-        if (!ProgressiveMediaHttp.TryResolveRange(ctx.Request.Headers.Range, total, out var range))
+        if (entityTag is not null) ctx.Response.Headers.ETag = entityTag.ToString();
+        // If-Range is settled first, so a stale range past the end of a shorter replacement gets
+        // the whole file and not 416.
+        string? requested = ctx.Request.Headers.Range;
+        if (!RangeApplies(ctx.Request.Headers.IfRange, entityTag)) requested = null;
+        // An unparsable or unsatisfiable range that still applies gets 416 with the total size in
+        // Content-Range and no body.
+        if (!ProgressiveMediaHttp.TryResolveRange(requested, total, out var range))
         { ctx.Response.StatusCode = StatusCodes.Status416RangeNotSatisfiable; ctx.Response.Headers.ContentRange = $"bytes */{total}"; return; }
         ctx.Response.ContentType = mime; ctx.Response.ContentLength = range.Length;
         if (range.IsPartial) { ctx.Response.StatusCode = StatusCodes.Status206PartialContent; ctx.Response.Headers.ContentRange = $"bytes {range.Start}-{range.End}/{total}"; }
